When a metamodel property cannot be read because the cast or the getter fails, the accessor always answers with the type's default. For an int that is 0, which a caller cannot tell from a real 0. Let a derived accessor state, when it is constructed, which value such a failed read yields. Accessors that state nothing must keep behaving as they do today.

GetValue treats a failing cast or a throwing getter as a normal outcome: the catch block returns default. That is convenient for callers that walk over mixed objects, but the value is fixed by TProperty and the accessor has no say in it. For a reference type, null usually reads as "nothing there". For an int, a bool or an enum, default is often a perfectly legitimate answer, so a failed read turns into a plausible but wrong one. Only the author of the concrete accessor knows which value is safe to use as the "could not be read" answer, so that is where the choice belongs.

I want the choice made at construction, next to the name and the delegates, because it is as fixed per accessor as they are. A derived class could wrap its getter in its own try and catch, but that does not help when the object is of the wrong entity type: the getter takes a TEntity, so the cast fails before the getter runs. Overriding GetValue in each derived class would work, but it would repeat the whole read just to change one value. A stored fallbackValue covers both failures in the single catch that already handles them.

The shape of the constructor needs some care. A four-parameter form taking the getter and a fallback looks tempting, but it sits beside the existing form taking the getter and a setter. With a reference-type TProperty, a literal null in the fourth position could then match either one and make the call ambiguous. So I add only a five-parameter constructor that chains to the existing four-parameter one. A getter-only accessor passes null as the setter, which leaves f_set in the same state as when the getter-only constructor is used. The existing constructors never assign the new field, so it holds default(TProperty) and their failed reads give what they give now.

Take an int property whose getter throws for some object. Today GetValue returns 0, whatever the derived class would prefer. With a fallback of -1 passed to the new constructor it returns -1, while the same accessor built through an existing constructor still returns 0. If the getter succeeds and returns 0, the result is 0 in every case, because the fallback is only reached from the catch. Likewise a getter that returns null without throwing still yields null.

The summary on GetValue promises default, so it has to describe the fallback instead, while still saying that a failing permission check propagates. One fallback instance is handed out for every failed read, so a mutable object would be shared between callers; I say so on the parameter. A test should pin down a throwing getter and an object of the wrong entity type, each with and without a stated fallback, plus a successful read that happens to equal default.

@@ -24,6 +24,10 @@
         protected readonly string name;
         protected readonly Func<TEntity, TProperty> f_get;
         protected readonly Func<TEntity, TProperty, IResult> f_set;
+        /// <summary>
+        /// Returned by GetValue when the cast or the getter fails; default unless a constructor was given one.
+        /// </summary>
+        protected readonly TProperty fallbackValue;
 
         protected MetaModelPropertyAccessorBase(DataKernel kernel, string name, Func<TEntity, TProperty> getter)
         {
@@ -39,8 +43,26 @@
         }
 
         /// <summary>
-        /// A failing permission check propagates, but a failing cast or getter returns default, for
-        /// example 0 for int or null for a reference type.
+        /// Creates an accessor that answers a failed read with a value of its own choice.
+        /// </summary>
+        /// <param name="kernel">The kernel the accessor belongs to.</param>
+        /// <param name="name">The name of the property.</param>
+        /// <param name="getter">Reads the property from the entity.</param>
+        /// <param name="setter">Writes the property, or null if there is no setter.</param>
+        /// <param name="fallbackValue">
+        /// The value GetValue returns when the cast or the getter fails. The same instance is returned
+        /// for every failed read, so it should not be a mutable object.
+        /// </param>
+        protected MetaModelPropertyAccessorBase(DataKernel kernel, string name, Func<TEntity, TProperty> getter, Func<TEntity, TProperty, IResult> setter, TProperty fallbackValue)
+            : this(kernel, name, getter, setter)
+        {
+            this.fallbackValue = fallbackValue;
+        }
+
+        /// <summary>
+        /// A failing permission check propagates, but a failing cast or getter returns the fallback
+        /// value. Unless a constructor was given one, that is default, for example 0 for int or null
+        /// for a reference type.
         /// </summary>
         public override TProperty GetValue(IObjectBase t)
         {
@@ -51,7 +73,7 @@
             }
             catch
             {
-                return default;
+                return fallbackValue;
             }
         }
 
